The Home ribbon tab view model exposes `IgnorePropertyChangeEvents` as a plain read/write flag. Any code that wants to update the ribbon quietly has to set it to true, do its work, and remember to set it back. If that work throws, the flag stays on and the ribbon stops reacting to changes. When two such blocks nest, the inner one switches suppression off too early. We want a simple scoped way to suppress property change events on this view model that always puts the flag back to its earlier value, including on error and when scopes nest.

The interface declares `IgnorePropertyChangeEvents` as a bool with a getter and a setter. Its documentation only says whether change events are ignored. Nothing in the contract describes how the flag should be scoped. So every consumer of `IHomeScreenRibbonTabViewModel` that wants to make several changes without a storm of notifications must write the set-true / set-false pair itself. The message handler service takes this interface in its constructor, so it is the kind of consumer that probably does this today.

The weakness comes from the shape of the flag. It is a single global switch with no memory of who turned it on. Take the manual pattern where the flag is false, a caller sets it to true, and the work in between throws. The reset line never runs, and the flag stays true for the life of the view model. Now take nesting. The outer code sets true and calls a helper, and the helper also sets true and then false. When the helper returns, the flag is false while the outer code still expects suppression. Both failures follow directly from a bare bool that callers toggle by hand.

I want callers to be able to write a `using` block that turns suppression on at entry and restores the previous value at exit. I cannot add a member to the interface. `HomeScreenRibbonTabViewModel` implements it, and this project targets a framework where interface members have no default bodies, so the sealed class would stop compiling. An extension method on `IHomeScreenRibbonTabViewModel`, placed next to the interface in the same namespace, needs no changes to the implementation or to the container registration. It also works for any other implementation or test double. Every consumer already imports the `ViewModels` namespace to see the interface, so the extension is in scope for them.

The method, `SuppressPropertyChangeEvents`, returns an `IDisposable`. A private nested class does the work. It captures the current value of `IgnorePropertyChangeEvents` in its constructor and then sets the flag to true. On `Dispose` it writes the captured value back. Restoring the captured value, rather than writing false, is what makes nesting correct. I also guard `Dispose` with a disposed field, so a double dispose cannot restore a stale value after someone else has changed the flag in between. The method needs `IDisposable` and `ArgumentNullException`, so `using System;` joins the existing imports. The null check gives a clear argument exception instead of a null reference error from inside the nested class.

Here are two examples. First, the flag is false. Code runs `using (vm.SuppressPropertyChangeEvents()) { ... }` and the body throws. Inside the block the flag reads true. When the exception leaves the block, `Dispose` runs and the flag reads false again. With today's manual pattern it would have stayed true. Second, an outer scope is open, so the flag is true, and an inner scope opens and closes. The inner scope captured true, so after it disposes the flag still reads true. Only when the outer scope disposes does it return to false. With the manual pattern the inner reset would have made it false too early.

Nothing about the existing members changes. `HomeScreenRibbonEnabled`, the navigation commands and the three navigation methods keep their signatures. The setter stays public, so code that toggles the flag directly keeps working exactly as before. I add a remarks note to the property's documentation that points readers to the scoped helper and explains why it is safer. The summary and value text stay accurate, so they remain as they are.

Some edge cases need care. The helper does not make the flag thread-safe. Two threads opening scopes at the same time could still interleave, which is no worse than the bare setter and matches how a UI view model is normally used on the dispatcher thread. If a caller sets the flag directly inside a scope, disposing the scope overwrites that with the captured value. That is the documented meaning of "restore the previous value".

A test should use a simple fake of the interface. It should check that the flag is true inside a scope and false after it when it started false. It should check that a nested scope leaves the flag true until the outer scope ends. It should check that an exception thrown inside the block still restores the flag. It should check that disposing twice does not undo a later direct assignment. Finally, passing null should raise `ArgumentNullException` with the parameter name `viewModel`.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Regions;
 
@@ -59,6 +60,10 @@
 		/// Gets or sets a value indicating whether [ignore property change events].
         /// </summary>
         /// <value><c>true</c> if [ignore property change events]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Prefer <see cref="HomeScreenRibbonTabViewModelExtensions.SuppressPropertyChangeEvents"/> in a <c>using</c> block,
+        /// which restores the previous value even when an exception is thrown or scopes are nested.
+        /// </remarks>
         bool IgnorePropertyChangeEvents { get; set; }
 
         /// <summary>
@@ -83,4 +88,51 @@
         void OnNavigatedTo(NavigationContext navigationContext);
 
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IHomeScreenRibbonTabViewModel"/>.
+    /// </summary>
+    public static class HomeScreenRibbonTabViewModelExtensions
+    {
+        /// <summary>
+        /// Sets <see cref="IHomeScreenRibbonTabViewModel.IgnorePropertyChangeEvents"/> to <c>true</c> until the returned
+        /// object is disposed, then restores the value it had before the call.
+        /// </summary>
+        /// <param name="viewModel">The ribbon tab view model.</param>
+        /// <returns>An object that restores the previous value when disposed.</returns>
+        public static IDisposable SuppressPropertyChangeEvents(this IHomeScreenRibbonTabViewModel viewModel)
+        {
+            if (viewModel == null)
+            {
+                throw new ArgumentNullException("viewModel");
+            }
+
+            return new PropertyChangeSuppression(viewModel);
+        }
+
+        private sealed class PropertyChangeSuppression : IDisposable
+        {
+            private readonly IHomeScreenRibbonTabViewModel viewModel;
+            private readonly bool previousValue;
+            private bool disposed;
+
+            public PropertyChangeSuppression(IHomeScreenRibbonTabViewModel viewModel)
+            {
+                this.viewModel = viewModel;
+                this.previousValue = viewModel.IgnorePropertyChangeEvents;
+                viewModel.IgnorePropertyChangeEvents = true;
+            }
+
+            public void Dispose()
+            {
+                if (this.disposed)
+                {
+                    return;
+                }
+
+                this.disposed = true;
+                this.viewModel.IgnorePropertyChangeEvents = this.previousValue;
+            }
+        }
+    }
 }
